When the player level CSV is broken, the load fails with misleading errors. A repeated Exp threshold is reported as an overlapping Level, with the wrong number, and leaves that row in one view only. A file with no enabled rows fails with a bare "no elements" error and no hint of which master or file is at fault. The errors should name the real cause.

Today ReadMasterData adds each enabled row to masterData by Level and then to levelTable by Exp, inside one try block. Any ArgumentException from either Add is caught and rethrown as "Key(Level) overlaps." followed by data.Level. So a duplicate Exp produces a message that blames the Level key and quotes a level that is in fact unique. Because masterData.Add already succeeded, the row is also present in masterData but missing from levelTable. The file's own comment admits this. After the loop, MaxExp and MaxLevel come from levelTable.Max. If every row is disabled, or the CSV has no data rows, that throws the framework's InvalidOperationException with no mention of PlayerLevelMasterData or the file path.

The root of the first problem is that one catch serves two different keys. I could keep the try/catch and look at which dictionary already holds the key inside the handler. Checking both keys before either Add is simpler. It lets each message name its own key, and it means a failing row touches neither view. With the checks done up front, the Adds can no longer throw for duplicates, so the try/catch goes away. The duplicate-Level message keeps its exact existing text. It just no longer carries the framework exception as its inner exception, and callers that only read the message or catch ArgumentException see nothing new. For a duplicate Exp I use TryGetValue on levelTable, so the message can also name the level that already owns that threshold. That tells whoever edits the CSV which two rows collide.

For the empty case I check levelTable.Count before the Max calls. I throw InvalidOperationException, the same type that escapes today, so any handler keeps working. The message now names the master data type and includes filePath. The comment that warned about Max throwing on an empty table becomes false, so it goes. The Japanese comments about the max values stay as they are.

Take rows Level 1 / Exp 0, Level 2 / Exp 100 and Level 3 / Exp 100. Now the third row enters masterData, levelTable.Add fails, and the caller reads "Key(Level) overlaps.3". With the new checks, nothing is added for that row, and the message reads "Key(Exp) overlaps.100 Level:3 conflicts with Level:2". Now take a CSV whose only row has DisableFlag set. Today Max fails with "Sequence contains no elements". With the check, the message reads "...PlayerLevelMasterData has no enabled rows. " followed by the path. A duplicate Level still gives the same text as before, since the Level check runs first. A row that duplicates both Level and Exp is therefore reported as a Level overlap, as it is today.

Tests should cover four cases: a duplicate Exp with distinct Levels, asserting the Exp text and that masterData lacks the offending level; a duplicate Level, asserting the unchanged text; an all-disabled file, asserting InvalidOperationException with the path in its message; and a normal file, where MaxExp, MaxLevel and lookups stay as before.

@@ -74,23 +74,29 @@
 				{
 					continue;
 				}
-				try
+				// Both keys are checked before adding, so a duplicate leaves neither view partly
+				// filled and the message names the key that actually overlaps.
+				if (masterData.ContainsKey(data.Level))
 				{
-					masterData.Add(data.Level, data);
-					// A duplicate Exp also throws here and is reported under the Level key. If
-					// masterData.Add already succeeded, the two views are left out of step.
-					levelTable.Add(data.Exp, data);
+					throw new System.ArgumentException(typeof(PlayerLevelMasterData) + " Key(Level) overlaps." + data.Level);
 				}
-				catch (System.ArgumentException ex)
+				PlayerLevelMasterData sameExp;
+				if (levelTable.TryGetValue(data.Exp, out sameExp))
 				{
-					throw new System.ArgumentException(typeof(PlayerLevelMasterData) + " Key(Level) overlaps." + data.Level, ex);
+					throw new System.ArgumentException(typeof(PlayerLevelMasterData) + " Key(Exp) overlaps." + data.Exp + " Level:" + data.Level + " conflicts with Level:" + sameExp.Level);
 				}
+				masterData.Add(data.Level, data);
+				levelTable.Add(data.Exp, data);
+			}
+
+			if (levelTable.Count == 0)
+			{
+				throw new System.InvalidOperationException(typeof(PlayerLevelMasterData) + " has no enabled rows. " + filePath);
 			}
 
 			// 経験値の最大とレベルの最大を取得
 			// levelTableはLevelの小さいものが前なのでFirstとLastで取れるけど一応。
 			MaxExp = levelTable.Max(x => x.Key);
-			// With no enabled rows, levelTable is empty and Max throws InvalidOperationException.
 			MaxLevel = levelTable.Max(x => x.Value.Level);
 
 			return true;
